Values cannot be built from every form they come in. An array value can only be made from already encoded bytes, so a caller holding plain elements has to encode the count and elements by hand. A scalar's own byte form cannot be turned back into a value at all, because the only byte reader expects an element count first. Please make it possible to create an array value from its elements, converted as scalars are, and to restore any value, scalar or array, from what GetAsBytes returns. A bare string given as the elements should be refused. Existing calls and the byte form must stay unchanged.

There are two kinds of value here, scalar and array, and two things a caller may hold, CLR objects or bytes. That gives four ways in, and only two of them exist. CreateValue takes a CLR object and gives a scalar. CreateValueArray takes bytes and gives an array. Nothing takes elements and gives an array, and nothing takes bytes and gives a scalar.

The second gap is the stranger one, because GetAsBytes happily produces scalar bytes. It writes the count only on its array branch, and on the other branch it writes the bare scalar. The comment above it admits the consequence: CreateValueArray always reads a count first, so it accepts only array bytes. Scalar bytes therefore leave this type with no public way back.

Feeding them to the array reader by mistake goes badly. An Int32 scalar of 42 is 2A 00 00 00. CreateValueArray takes those four bytes as a count of 42, allocates 42 slots and then runs out of stream on the first element with an EndOfStreamException. An Int32 scalar of 0 is worse: 00 00 00 00 is a valid count of zero, so the result is an empty array and no complaint. With a reader that is told the value is a scalar, the same inputs give 42 and 0.

The first gap matters for anyone writing data. I know of a caller that builds write values through CreateValue from a parsed type name and a value, which covers scalars only. To write the Int16 array [5, 7] today, a caller has to produce 02 00 00 00 05 00 07 00 itself and pass that to CreateValueArray, which repeats knowledge of the layout outside the class that owns it.

For the elements I want CreateValueArrayFromItems, taking a type code and any non-generic IEnumerable. I considered another overload of CreateValueArray, but that name already takes a byte[], and a byte[] is also a perfectly good sequence of Byte elements. Overload resolution would choose the encoded reading silently, and a caller with three raw bytes would get a confusing failure. A separate name keeps the two meanings apart. The non-generic interface matters too: an int[] is not an IEnumerable of object, since variance does not cover value types, and I want int[], List of double and object[] all to work without casts.

Each element should go through exactly the conversion a scalar gets. That conversion is currently written inline in CreateValue: null stays null, Currency is treated as Decimal, and everything else goes to Convert.ChangeType. I move it into a small ConvertScalar helper used by both creators, so the Currency mapping on this path is not copied. With Int16 and the elements "5" and 7, the result holds the shorts 5 and 7, and its bytes are the eight shown above. An element that cannot be converted throws just as CreateValue does for the same input, and no value is returned.

Null elements need a decision. Rejecting them would make arrays stricter than scalars, so I keep them as null in Value. On the way out WriteScalar turns null into zero, false or an empty string, so such an element reads back as that default. This is the scalar rule applied per element, and I put it in the remarks so that nobody takes it for a lossless round trip.

Strings are the one trap of accepting IEnumerable. A string is a sequence of chars, so passing "abc" with Text would quietly yield three one-letter texts. The caller almost certainly means a single text, so I refuse a string with an ArgumentException. Someone who really wants a Char array can pass the result of ToCharArray. A null sequence gets an ArgumentNullException; turning it into an empty array would hide a mistake.

For the bytes I want CreateValueFromBytes with the type code, an isArray flag and the bytes. Those first two arguments are precisely what TypeInformation and IsArray report, so a value can be restored from its own three outputs. The flag has to come from the caller, because the bytes carry no marker: four zero bytes are equally an Int32 zero and an empty array. Adding a marker would change the stored form, and bytes already held elsewhere would stop being readable, so I rule that out.

CreateValueArray then becomes the array case of the new reader. The client calls it with a type and bytes on one branch of a conditional, so its signature and results must hold. It still opens a BinaryReader with UTF-8 over a MemoryStream, reads an Int32 count and then that many scalars. I also keep the type check inside the element loop rather than moving it up front, because today an empty array of an unsupported type is read without objection.

The loops themselves move into ReadArray and WriteArray, placed next to each other just above the scalar pair. At present the count is read inside CreateValueArray and written inside the nested ObjectValue, far apart. Since both directions now serve more than one way of creating a value, having the count-first layout in two adjacent methods makes a mismatch hard to miss. GetAsBytes is left choosing between WriteArray and WriteScalar, and still flushes before copying the stream out.

Storage stays object[] for every array. ToString casts Value to that type, so the new creator has to hand over an object[] and not, say, the caller's int[], which would break the cast. Collecting into a List of object and calling ToArray gives that, and it also copies the sequence, so later changes to the caller's list do not reach into the value. The comment in ToString names CreateValueArray as the only source of arrays, so it needs rewording, as do the header and the GetAsBytes summary.

Trailing and missing bytes should behave alike for both kinds. The array reader stops after the last element and ignores what follows, and a scalar read stops after one scalar in the same way. Too few bytes surface as an EndOfStreamException from the reader. I do not add a strict mode, since it would make the two kinds disagree about the same input.

Tests should pin the round trip for every type code in both kinds, comparing Value after GetAsBytes and CreateValueFromBytes, with Currency and a date of each DateTimeKind among them. Beyond that I want the Int32 zero read as a scalar and as an empty array, the Int16 items "5" and 7 giving the exact eight bytes, a null Int32 item coming back as 0, an int[] and an empty list accepted, a string and a null sequence refused, and CreateValueArray still giving [5, 7] for its bytes.

@@ -1,13 +1,16 @@
 /*
  * Gives values a type code and a byte form. CreateValue converts a scalar to its type, and
- * CreateValueArray reads an array from bytes. Both return the private ObjectValue, whose
- * GetAsBytes writes the same form back through WriteScalar, so ReadScalar and WriteScalar must
- * treat every type identically. Quality wraps a 16-bit quality word, and ValueTimestampQuality
+ * CreateValueArrayFromItems does the same for every element of an array. CreateValueFromBytes
+ * reads a scalar or an array from bytes, and CreateValueArray is its array case. All of them
+ * return the private ObjectValue, whose GetAsBytes writes the same form back. ReadScalar and
+ * WriteScalar must therefore treat every type identically, and ReadArray and WriteArray must agree
+ * on the count. Quality wraps a 16-bit quality word, and ValueTimestampQuality
  * ties a value, its quality and a time together.
  */
 namespace IXRORIO.Model
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
@@ -62,7 +65,40 @@
         /// </summary>
         public static IValue CreateValue(TypeCode type, object value)
         {
-            return new ObjectValue(type, false, value == null ? null : Convert.ChangeType(value, type == ValueType.Currency ? TypeCode.Decimal : type));
+            return new ObjectValue(type, false, ConvertScalar(type, value));
+        }
+
+        /// <summary>
+        /// Makes an array value from its elements, converting each one as CreateValue converts a
+        /// scalar. For example, Int16 with the items "5" and 7 gives [5, 7]. The items are copied,
+        /// so later changes to the sequence do not reach the value. An item that cannot be
+        /// converted throws.
+        /// </summary>
+        /// <remarks>
+        /// A null item stays null in Value, but WriteScalar writes it as zero, false or an empty
+        /// string, so it reads back as that. A string is refused although it is a sequence of
+        /// chars, because it is nearly always meant as one Text value. A byte[] is taken as Byte
+        /// elements here; CreateValueArray reads one as an encoded array.
+        /// </remarks>
+        public static IValue CreateValueArrayFromItems(TypeCode type, IEnumerable items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (items is string)
+            {
+                throw new ArgumentException("A string is a single value, not a sequence of items.", nameof(items));
+            }
+
+            var converted = new List<object>();
+            foreach (var item in items)
+            {
+                converted.Add(ConvertScalar(type, item));
+            }
+
+            return new ObjectValue(type, true, converted.ToArray());
         }
 
         /// <summary>
@@ -73,27 +109,72 @@
         /// </summary>
         public static IValue CreateValueArray(TypeCode type, byte[] bytes)
         {
+            return CreateValueFromBytes(type, true, bytes);
+        }
+
+        /// <summary>
+        /// The reverse of GetAsBytes: given a value's TypeInformation, IsArray and bytes, it makes
+        /// the value again. The bytes do not say which kind they hold, so isArray must be right.
+        /// For example, Int32 with bytes 00 00 00 00 is the scalar 0 or an empty array. Bytes after
+        /// the value are ignored, and too few bytes throw EndOfStreamException.
+        /// </summary>
+        public static IValue CreateValueFromBytes(TypeCode type, bool isArray, byte[] bytes)
+        {
             using (var reader = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8))
             {
-                var items = new object[reader.ReadInt32()];
-                for (int i = 0; i < items.Length; i++)
-                {
-                    items[i] = ReadScalar(reader, type);
-                }
-
-                return new ObjectValue(type, true, items);
+                return new ObjectValue(type, isArray, isArray ? ReadArray(reader, type) : ReadScalar(reader, type));
             }
         }
 
         public override string ToString()
         {
-            // Arrays are stored as object[], so the cast holds for values from CreateValueArray,
+            // Every array is stored as object[], whether from bytes or from items, so the cast holds,
             // and [5, 7] prints as "[5, 7]". A null scalar prints as an empty string.
             return IsArray ? "[" + string.Join(", ", (object[])Value) + "]" : Convert.ToString(Value);
         }
 
         /// <summary>
-        /// Reads one element in the form WriteScalar gives it. The two switches must stay in step,
+        /// Converts a scalar or one array item to the CLR type of the code. Null stays null, and
+        /// Currency becomes a decimal, because Convert.ChangeType does not know its code.
+        /// </summary>
+        private static object ConvertScalar(TypeCode type, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ChangeType(value, type == ValueType.Currency ? TypeCode.Decimal : type);
+        }
+
+        /// <summary>
+        /// Reads an Int32 element count and then that many elements, the form WriteArray gives.
+        /// </summary>
+        private static object[] ReadArray(BinaryReader reader, TypeCode type)
+        {
+            var items = new object[reader.ReadInt32()];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = ReadScalar(reader, type);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Writes the Int32 element count and then each element, the form ReadArray expects.
+        /// </summary>
+        private static void WriteArray(BinaryWriter writer, TypeCode type, object[] items)
+        {
+            writer.Write(items.Length);
+            foreach (var item in items)
+            {
+                WriteScalar(writer, type, item);
+            }
+        }
+
+        /// <summary>
+        /// Reads one scalar or array element in the form WriteScalar gives it. The two switches must stay in step,
         /// or bytes written by one become unreadable by the other. Strings are length-prefixed
         /// UTF-8, as BinaryWriter writes them.
         /// </summary>
@@ -171,7 +252,8 @@
 
             /// <summary>
             /// A scalar is written without a count, and an array with its Int32 count first.
-            /// CreateValueArray always reads a count first, so it accepts only array bytes.
+            /// CreateValueFromBytes reads both forms when told which one it gets. CreateValueArray
+            /// always reads a count first, so it accepts only array bytes.
             /// </summary>
             public override byte[] GetAsBytes()
             {
@@ -180,12 +262,7 @@
                 {
                     if (isArray)
                     {
-                        var items = (object[])value;
-                        writer.Write(items.Length);
-                        foreach (var item in items)
-                        {
-                            WriteScalar(writer, type, item);
-                        }
+                        WriteArray(writer, type, (object[])value);
                     }
                     else
                     {
